In the barrage player, the setup for small and large messages is two near-identical copies. Each shows its layout, loads the head picture, writes the "area/name" label and the message, then reads the text width and font size. Any change to how a message is filled, such as the label format, has to be made twice and can drift. Fill both kinds through one shared path, with no visible change.

Inside PlayBarrage, the switch on `_messages[0].Kind` has two eight-line cases, BARRAGE_KIND1 and BARRAGE_KIND2, that do the same work. Each activates its layout root (`ic_SmallBarrage` or `ic_LargeBarrage`) and calls `LoadPersonalImage` on the matching RawImage with the message's CardID and FBID. It then sets the area/name Text to `string.Format("{0}/{1}", Area, Name)`, sets the message Text, and copies that Text's `preferredWidth` and `fontSize` into the locals that later drive the tween distance and the lane free time. The only difference between the cases is which group of four fields they touch. Because the code is copied, any change to the label format or the image loading has to be made twice. Missing one copy would make the two kinds behave differently without anything flagging it.

My plan is a small private static helper. It takes the layout GameObject, the RawImage, the two Texts and the message data, and hands back width and font size through `out` parameters. Each of the two cases then becomes one call plus its `break`. I considered moving the switch into FinalsBarrage itself, for example with a method returning the group for a kind. That would change a serialized data class used by the view and still leave the KIND3 branch special. The helper keeps all the change local to this class. Returning a tuple or a small struct would also work. Out parameters fit the existing pattern of two pre-declared locals and keep the call sites plain.

The BARRAGE_KIND3 case stays exactly as it is. It only reads width and font size from `ic_EffectMsg` and neither activates the effect layout nor fills text. Folding it into the helper would change what appears on screen, and a refactor should not do that. Order is preserved: the layout is activated before the texts are set, so `preferredWidth` is still read after the message text is assigned. `fontSize` is an int on Text, and assigning it to a float `out` parameter is the same implicit conversion the current assignment uses. The locals start at 0f before the switch. The out parameters overwrite them only in the two cases that call the helper, as the direct assignments do today. `LoadPersonalImage` is called on a RawImage just as before, so the extension it comes from is still reachable.

Take the test button's small message as an example: Area "台北市", Name "名子最多七個字", CardID 10099, BARRAGE_KIND1. Today B01 is shown and the name label reads "台北市/名子最多七個字". The message text is set, and preferredWidth and fontSize come from `ic_SmallMsg`. Under the helper, the same four fields get the same values in the same order, and the widths come from the same Text. A KIND2 message gives the same result through the Large fields.

A test should send one message of each kind and check the active layout and both label texts. It should also check that `_times` for the chosen lane matches what the current formula gives for that width and font size.

@@ -232,20 +232,10 @@
             switch (_messages[0].Kind)
             {
                 case DefineKind.BARRAGE_KIND1:
-                    barrageObj.ic_SmallBarrage.SetActive(true);
-                    barrageObj.ic_SmallPic.LoadPersonalImage(_messages[0].CardID, _messages[0].FBID);
-                    barrageObj.ic_SmallAreaName.text = string.Format("{0}/{1}", _messages[0].Area, _messages[0].Name);
-                    barrageObj.ic_SmallMsg.text = _messages[0].Message;
-                    preferredWidth = barrageObj.ic_SmallMsg.preferredWidth;
-                    fontSize = barrageObj.ic_SmallMsg.fontSize;
+                    FillLayout(barrageObj.ic_SmallBarrage, barrageObj.ic_SmallPic, barrageObj.ic_SmallAreaName, barrageObj.ic_SmallMsg, _messages[0], out preferredWidth, out fontSize);
                     break;
                 case DefineKind.BARRAGE_KIND2:
-                    barrageObj.ic_LargeBarrage.SetActive(true);
-                    barrageObj.ic_LargePic.LoadPersonalImage(_messages[0].CardID, _messages[0].FBID);
-                    barrageObj.ic_LargeAreaName.text = string.Format("{0}/{1}", _messages[0].Area, _messages[0].Name);
-                    barrageObj.ic_LargeMsg.text = _messages[0].Message;
-                    preferredWidth = barrageObj.ic_LargeMsg.preferredWidth;
-                    fontSize = barrageObj.ic_LargeMsg.fontSize;
+                    FillLayout(barrageObj.ic_LargeBarrage, barrageObj.ic_LargePic, barrageObj.ic_LargeAreaName, barrageObj.ic_LargeMsg, _messages[0], out preferredWidth, out fontSize);
                     break;
                 case DefineKind.BARRAGE_KIND3:
                     preferredWidth = barrageObj.ic_EffectMsg.preferredWidth;
@@ -327,6 +317,19 @@
         return val;
     }
 
+    /// <summary>
+    /// 显示指定版型并填入讯息, 回传讯息文字宽度与字体大小
+    /// </summary>
+    private static void FillLayout(GameObject layout, RawImage pic, Text areaName, Text msg, FinalsBarrageData data, out float preferredWidth, out float fontSize)
+    {
+        layout.SetActive(true);
+        pic.LoadPersonalImage(data.CardID, data.FBID);
+        areaName.text = string.Format("{0}/{1}", data.Area, data.Name);
+        msg.text = data.Message;
+        preferredWidth = msg.preferredWidth;
+        fontSize = msg.fontSize;
+    }
+
     private static string GetChildPath(Transform root, Transform child)
     {
         string path = child.name;
